Setting ckpnh or kycnr takes effect on the console while earlier text is still buffered, so that text is written later under the new value. Text written before either property is set should reach the console under the old value, and the switch should not interleave with other locked console work. Assigning kycnr its current value should still do nothing, and a real change should still be reported.

Both setters write straight through to the console. The one for ckpnh is a bare assignment, and its own comment admits the consequence: it takes no lock and flushes nothing, so text buffered before the assignment is written after it, under the new value. The kycnr setter has the same gap. It compares, assigns and calls orvtu on previousTarget, again with no lock or flush. The cause is ordering: the console property changes immediately while the characters that came first are still waiting.

Take ckpnh at false, with 'a' and 'b' written and still pending. Under the present lines, assigning true changes the console first, and "ab" arrives later with ckpnh already true. Under the new lines, Flush sends "ab" while ckpnh is still false, and only then does the value become true. The same holds for kycnr when it moves from one value to a different one. I don't know how strongly each value affects the console's handling of text, and that is worth checking, but preserving the order in which the caller did things is right in either case.

The fix is to take syncRoot, flush, then assign, which is the order the comment implies the other setters already follow. A bare Flush before the assignment would be shorter, but another thread could append characters between the two steps and those would again land under the wrong value. Holding the lock across both closes that gap. I keep the Monitor.Enter and finally form with a flag, so the lock is released only if it was taken.

For kycnr the comparison moves inside the lock as well, so that the check and the assignment see the same state. Assigning an equal value still returns early, before the flush, so it neither pushes out pending text nor reports anything; the return inside the try still passes through the finally and releases the lock. The orvtu call stays after the locked section: it goes to another object, and holding syncRoot while calling out would invite lock-order trouble for no gain. For ckpnh I add no equality check. Assigning the same value will therefore send pending text a little earlier than today, which changes when it is written but not what is written.

The visible cost is that either setter can now wait if another thread holds the console lock. A thread that already holds it is fine, because Monitor is re-entrant. The subclass xzslo overrides zvgwl and calls the base version, and nothing in that path needs to change. A test should use a console stand-in that records calls: write two characters, set ckpnh, and expect the text before the property change; do the same for kycnr with a different value and expect one orvtu after it; then assign kycnr its current value and expect no text, no assignment and no orvtu. Both comments that describe the missing lock and flush become false, so the one in ckpnh is removed and the one in kycnr is rewritten.

@@ -207,9 +207,21 @@
 			}
 			set
 			{
-				// Unlike the other setters, this one takes no lock and flushes nothing, so
-				// buffered text is written later under the new value.
-				this.console.ckpnh = value;
+				bool flag = false;
+				object obj = null;
+				try
+				{
+					Monitor.Enter(obj = this.syncRoot, ref flag);
+					this.Flush();
+					this.console.ckpnh = value;
+				}
+				finally
+				{
+					if (flag)
+					{
+						Monitor.Exit(obj);
+					}
+				}
 			}
 		}
 
@@ -745,13 +757,27 @@
 			}
 			set
 			{
-				// An equal value returns early; only a change is reported via orvtu, with no lock
-				// or flush.
-				if (this.console.kycnr == value)
-				{
-					return;
-				}
-				this.console.kycnr = value;
+				bool flag = false;
+				object obj = null;
+				try
+				{
+					Monitor.Enter(obj = this.syncRoot, ref flag);
+					// An equal value returns early, without a flush.
+					if (this.console.kycnr == value)
+					{
+						return;
+					}
+					this.Flush();
+					this.console.kycnr = value;
+				}
+				finally
+				{
+					if (flag)
+					{
+						Monitor.Exit(obj);
+					}
+				}
+				// Only a change is reported, outside the lock.
 				this.previousTarget.orvtu();
 			}
 		}
